Pressing the back key opens the exit screen and stops taking the player's input, but the rest of the run keeps going. The world-movement flag is left as it is, and physics, delayed calls and tweens keep running on game time. Sending the app to the background does not pause at all. The back key also still reacts while a reward ad overlay is up.

The exit screen should be a real pause. The run freezes completely and resumes exactly where it stopped. Leaving the app should open that pause. Scene changes must never carry a frozen clock into the next scene.

Today the back key in Update calls Block, swaps the banner with googleAds.ActivePB(!exit.activeSelf), flips exit.SetActive(!exit.activeSelf) and plays the button sound. Block only flips player.enabled when the player is alive. Nothing else about the run changes. The doc comment on MoveAccept says the scrolling, camera-follow and texture scripts read that flag to decide whether the world moves, and that this class never assigns it. So while the exit screen is open, MoveAccept keeps whatever value it had, normally true during a live run, and the world goes on moving. Time.timeScale also stays at its value, so the player's body keeps its physics, Invoke timers keep counting and DOTween tweens keep playing. Only the player's own input script is switched off.

Take a concrete case: a live run with MoveAccept true and Time.timeScale 1. Escape today leaves player.enabled false and the exit screen shown, with MoveAccept still true and timeScale still 1. The world keeps scrolling behind the menu, and the player is probably dead or far off course by the time they press Continue. Pause(true) then sets player.enabled to true and hides the exit screen. Nothing needs restoring, because nothing was stopped. Under the new lines the same Escape stores true and 1, sets MoveAccept to false and Time.timeScale to 0, disables the player and opens the exit screen. Escape again or Continue puts back 1 and true, re-enables the player and closes the screen, so the run resumes at the frame where it stopped.

The toggle design is the root of this. Because both Block and the exit screen flip state rather than set it, the code has no single place that knows "we are paused". Without that place there is nothing to hang the extra freezing on, and nothing to remember the values to put back. I want one explicit paused flag with two methods. PauseGame opens the exit screen and freezes everything. ResumeGame undoes exactly that. Each is a no-op when the state already matches. The back key picks one or the other by looking at paused, and the exit screen's Continue button goes through Pause(true) into ResumeGame.

I save the previous MoveAccept and Time.timeScale and restore them rather than writing true and 1 back. MoveAccept is assigned from other places, and PlayerController sets it to false, probably on death. If the exit screen is opened after game over, MoveAccept is already false, and resuming must leave it false rather than start the world moving under a game-over screen. The same goes for timeScale: if anything ever runs the game at another speed, the pause should not reset it. For the player I keep the existing rule that a dead player stays disabled. PauseGame only disables and ResumeGame only enables when player.gameOver is false.

I freeze Time.timeScale and do not just clear MoveAccept. The flag covers only the scripts that choose to read it, while the clock also stops rigidbodies, the StoryMode Invoke and tweens such as the fade in tweenComplete. I clear MoveAccept as well because I cannot be sure every mover scales by deltaTime. Some may move per frame and only check the flag. Doing both covers both styles. Update still runs at timeScale 0, and so does Input.GetKeyDown, so the back key can still resume. UI clicks are handled on unscaled time, so the exit buttons keep working.

A global clock brings a new duty: it must never leak out of the scene. MoveScene is the exit path for retry, for going to the title and for Pause(false). It now restores the saved time scale and clears paused before loading. Otherwise the quit-to-title button on the exit screen would load scene 0 with the clock stopped. I also add OnDestroy as a second guard, for a scene change that starts somewhere else while paused. It restores the clock only when paused is still set, so after MoveScene has already cleaned up it does nothing.

The banner swap keeps its meaning. ActivePB(true) shows the pause banner when the exit screen opens, and ActivePB(false) brings back the top banner when it closes. This matches the old order, where ActivePB read exit.activeSelf before the toggle. Pause(false) used to call ActivePB(!exit.activeSelf) while the exit screen was active, which is ActivePB(false). I now write ActivePB(false) directly there, so that path behaves as before. The doc comment that explained the exit.activeSelf trick is rewritten to match.

Backgrounding is the other half of the request. A mobile player who presses home or takes a call today comes back to a run that kept going. OnApplicationPause(true) will open the pause screen, but only when the run can still be frozen: not already paused, no reward overlay up, and the player not dead. The overlay check matters because a full-screen rewarded video can itself send the app to the background. Without the check, watching an ad would pop the exit screen over the revive. The check for player.gameOver mostly covers that case anyway, since the reward button lives on the game-over screen. Checking blockScreen.activeSelf as well does not rest on that. OnApplicationPause(false) on return does nothing, so the player sees the open exit screen and chooses when to continue.

The back key also gets the same overlay rule. While blockScreen is active, a reward ad is loading or playing, and RewardCloseEvent or RewardFailed will clear it. An Escape there today would open the exit screen on top of the overlay and swap the banner in the middle of the ad flow. Now it is ignored until the overlay is gone.

RewardADShow needs one adjustment. If the exit screen happens to be open over the game-over screen when the reward button is pressed, the clock would be at 0 while the ad script loads and polls for the video. That polling probably runs on game time, so the ad might never appear. So RewardADShow resumes first when paused. That also brings the top banner back before ShowRads, and then it carries on with the overlay and Block as before.

Block itself stays as a toggle, because RewardADShow still relies on it and I do not want to change that path. Its comment said each Block is matched by another Block or by Pause. That is no longer how the back key works, so I reword it to say only RewardADShow uses it. I also fix the other comments that become false. The file header no longer says back-key pausing goes through Block. MoveAccept's comment now says the pause screen clears and restores it. MoveScene's comment now says the clock is given back first. The StoryMode setter's two-second Invoke now counts game time, so a pause holds StoryMode at true for longer, and its comment says so.

Callers are not affected in their interfaces. GameOverController still reads GetRetry, GetToTitle, GetRewardAD and GetRewardUsedBlock. MapController and PlayerController still read SelectMap, SelectChara and StoryMode and write MoveAccept. Pause(bool) and MoveScene(bool) keep their signatures for the button wiring. The only thing a caller would notice is the new behaviour: the world halts while paused, and StoryMode's delayed reset is held back by a pause.

A test should pin down several things. First, Escape during a live run sets Time.timeScale to 0, MoveAccept to false and player.enabled to false, and a second Escape restores 1, true and true. Second, pausing after game over leaves MoveAccept false and the player disabled on resume. Third, pressing the title button on the exit screen leaves Time.timeScale back at its earlier value. Fourth, Escape with blockScreen active changes nothing. Fifth, OnApplicationPause(true) opens the exit screen only during a live run without the overlay, and two calls in a row still need only one resume.

@@ -3,8 +3,10 @@
  * from prefabs, wires their clicks, and routes rewarded-ad callbacks from the persistent
  * GoogleMobileAdsScript back into the game. Other components read the built buttons through the
  * Get properties and read the chosen map and character through SelectMap and SelectChara, so they
- * rely on Awake having run first. Back-key pausing and starting a reward ad toggle
- * PlayerController.enabled through Block, while resuming sets it directly.
+ * rely on Awake having run first. The back key, the exit screen's continue button and leaving the
+ * app open or close one explicit pause that stops player input, world movement (MoveAccept) and
+ * Time.timeScale, and puts the earlier values back on resume. Starting a reward ad still toggles
+ * PlayerController.enabled through Block.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,11 +92,18 @@
 
     private bool rewarded;
 
+    // Pause state for the exit screen. The values the pause overrides are kept so that resuming
+    // puts back exactly what was there instead of assuming a running game.
+    private bool paused;
+    private float timeScaleBeforePause = 1f;
+    private bool moveAcceptBeforePause;
+
     private List<GameObject> stones;
 
     /// <summary>
     /// The scrolling, camera-follow and texture scripts read this flag to decide whether the world
-    /// moves; nothing in this class assigns it.
+    /// moves. The pause screen clears it and restores the earlier value on resume; nothing else in
+    /// this class assigns it.
     /// </summary>
     public bool MoveAccept { get; set; }
 
@@ -187,13 +196,48 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))//뒤로가기를 하면 계임정지
         {
-            // Order matters: ActivePB reads exit.activeSelf before the toggle, so opening the exit
-            // screen shows the pause banner and closing it restores the top banner. Each press
-            // flips player.enabled through Block, so presses pair up as pause and resume.
-            Block();
-            googleAds.ActivePB(!exit.activeSelf);
-            exit.SetActive(!exit.activeSelf);
+            // While a reward ad is loading or playing the overlay owns the screen, so the back key
+            // does nothing until RewardCloseEvent or RewardFailed clears it.
+            if (blockScreen.activeSelf)
+            {
+                return;
+            }
+            // The key opens the exit screen when it is closed and resumes when it is open; both
+            // directions set the pause state explicitly instead of toggling it.
+            if (paused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
             GetComponent<SoundController>().ButtonSoundPlay();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app (home key, incoming call) opens the exit screen so the run is frozen when
+    /// the player comes back. Nothing happens while the reward overlay is up, because a full-screen
+    /// rewarded video can send the app to the background too, or after game over, when there is no
+    /// run left to freeze.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || paused || blockScreen.activeSelf || player.gameOver)
+        {
+            return;
+        }
+        PauseGame();
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale is global, so a scene change while paused must not carry a stopped clock
+        // into the next scene.
+        if (paused)
+        {
+            Time.timeScale = timeScaleBeforePause;
         }
     }
 
@@ -214,6 +258,13 @@
     public void RewardADShow()
     {
         GetComponent<SoundController>().ButtonSoundPlay();
+
+        // The ad script polls for the video while the game runs, so an open exit screen is closed
+        // first to give the clock back.
+        if (paused)
+        {
+            ResumeGame();
+        }
 
         blockScreen.SetActive(true);
         Block();
@@ -270,10 +321,15 @@
 
     /// <summary>
     /// false loads scene 0 and leaves the banner as it is; true hides the top banner first and then
-    /// loads scene 1.
+    /// loads scene 1. Either way a paused clock is given back before the load.
     /// </summary>
     public void MoveScene(bool retry)
     {
+        if (paused)
+        {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
         if (!retry)
         {
             SceneManager.LoadScene(0);
@@ -283,18 +339,59 @@
         SceneManager.LoadScene(1);
     }
     /// <summary>
-    /// Used by the exit screen: true resumes play and false goes to scene 0. The banner swap runs
-    /// first either way, and because exit is still active it restores the top banner.
+    /// Used by the exit screen: true resumes play and false goes to scene 0. Both restore the top
+    /// banner, and MoveScene gives the clock back before loading.
     /// </summary>
     public void Pause(bool mode)
     {
-        googleAds.ActivePB(!exit.activeSelf);
         if (!mode)
         {
+            googleAds.ActivePB(false);
             MoveScene(mode);
             return;
         }
         GetComponent<SoundController>().ButtonSoundPlay();
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Opens the exit screen and freezes the run: player input off, world movement stopped through
+    /// MoveAccept and the clock stopped through Time.timeScale, so physics, Invoke and tweens hold
+    /// still as well. Calling it while already paused does nothing.
+    /// </summary>
+    private void PauseGame()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        if (!player.gameOver)
+        {
+            player.enabled = false;//플레이어 조작 블락
+        }
+        moveAcceptBeforePause = MoveAccept;
+        MoveAccept = false;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        googleAds.ActivePB(true);
+        exit.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes PauseGame by restoring the saved clock and MoveAccept, bringing back the top banner
+    /// and closing the exit screen. Calling it while not paused does nothing.
+    /// </summary>
+    private void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = timeScaleBeforePause;
+        MoveAccept = moveAcceptBeforePause;
+        googleAds.ActivePB(false);
         // A dead player stays disabled, so resuming from the exit screen cannot bring it back.
         if (!player.gameOver)
         {
@@ -303,8 +400,9 @@
         exit.SetActive(false);//멈춰있는 상태에서 다시 하이어라키에 추가되어도 그 상태를 유지
     }
     /// <summary>
-    /// Toggles rather than sets, so each Block must be matched by another Block or by Pause to give
-    /// control back; after game over it does nothing.
+    /// Toggles rather than sets, so each Block must be matched by another Block to give control
+    /// back; after game over it does nothing. Only RewardADShow uses it; the back key pauses
+    /// through PauseGame instead.
     /// </summary>
     private void Block()
     {
@@ -385,8 +483,9 @@
         }
         set
         {
-            // true takes effect at once, but false waits two seconds for the delayed Invoke, so
-            // StoryMode keeps reading true in between.
+            // true takes effect at once, but false waits two seconds of game time for the delayed
+            // Invoke, so StoryMode keeps reading true in between; an open pause screen stops that
+            // clock and holds the reset back for as long as it stays open.
             if (value)
             {
                 storyMode = value;
